When AxisVariablesWrapper reads a stored variable list, any id the axis parent does not know at that moment is dropped silently. Writing the wrapper again then stores a shorter list, so a variable that is only temporarily unavailable is lost from the axis for good, and the text gives no hint of it. Such ids should survive a read followed by a write, in their original place, and ToString should show a "?" where each of them stands. DisplayedVariables should keep holding only known variables, and the stored format must not change.

FastReadContent reads the ids as one SuperList<TAGuid> and asks this._axis.Parent.GetVariable for each of them. When the result is null, the loop moves on, and nothing remembers that the id was there. The resolved variables go into a new AxisVariables, which replaces _displayedVariables. From then on the wrapper has no record that the stored list was longer.

The loss becomes permanent in FastWriteContent. When _displayedVariables is not null, that method writes exactly the ids of that set. A read followed by a write therefore turns a temporary gap into a stored one. If the parent simply has not loaded a variable yet, or the variable comes back later, no later read can restore it, because its id is no longer in the data.

Take a stored list with the ids of Speed, Torque and Temperature, where the parent does not know Torque, and a culture whose list separator is a comma. Under the present lines ToString gives "Speed,Temperature" and the next write stores two ids. With the change, ToString gives "Speed,?,Temperature" and the write stores three ids in the original order. If the parent knows Torque at the next read, GetVariable finds it again and it returns to its middle position.

The extreme case is a list with a single id that the parent does not know. Today the held set is empty, so the count is zero, ToString returns the Variables_None text, and the next write stores an empty list. That text is misleading, because the data did name a variable. With the change the count is one, the text is "?", and the single id is written back. Variables_None remains the answer when there is really nothing to show.

The wrapper needs to remember each unknown id together with its place. I keep a list of pairs in _unresolvedIds, where the key is the index in the stored list and the value is the TAGuid that was read. The position matters because the text and the written list both have an order, and appending the unknown ids at the end would reorder the axis as soon as they resolve again.

The obvious alternative is to keep the whole SuperList that was read and write it back unchanged. That breaks as soon as someone changes the held set, because DisplayedVariables hands out an object with a Set method, and the write would then ignore the new content. Combining the current set with the remembered ids at the moment of use respects such changes and still keeps what could not be resolved.

Another option is to put placeholder variables into the held set itself. I reject it because AxisDefinition passes the Ids of a wrapper's DisplayedVariables on to its own Set, and it should get only ids of known variables, as it does today. A placeholder would also have to implement all of IVariableDisplay for the sake of one character of text. The unknown ids therefore stay private to the wrapper, and only ToString and the serialized list reveal them.

The combination lives in one method, GetHeldEntries, which both ToString and FastWriteContent use when the wrapper holds its own set. It first lists the held variables and then inserts each unresolved id at its stored index. The read loop records the positions in ascending order, so every insertion already has all earlier entries in front of it. For a stored list X, A, Y, C with X and Y unknown, the held set is A, C. Inserting X at 0 gives X, A, C, and inserting Y at 2 gives X, A, Y, C, which is the stored order.

The held set can shrink after the read, so a stored index can lie beyond the end of the list. Math.Min with the current entry count turns that case into an append instead of an exception. The set can also gain a variable whose id is still remembered as unresolved, for example because the variable has become available and somebody has added it. Before inserting, the method therefore checks whether the id is already present and skips it if so, which keeps that id from being written twice. The same check collapses an unknown id that occurs twice in the stored data, which I accept because a repeated variable on one axis has no obvious use.

One consequence is deliberate. If a caller empties the held set after a read, the unresolved ids are still written. The caller could not see them through DisplayedVariables, so clearing that set says nothing about them. Only the next successful read replaces the remembered list, and I think keeping data that nobody asked to delete is the safer behaviour.

FastReadContent builds the new pair list in a local variable and assigns it only after Set has run on the new AxisVariables. If the SuperList read fails, that block is not entered, so the earlier set and its unresolved ids both stay in place. A second successful read replaces the whole list, so ids from an earlier read cannot leak into a later one. A wrapper that is constructed with its own set starts with an empty list and therefore gives the same names and ids as before, provided that Count and enumeration of the set agree, as they probably do.

The path for a wrapper without its own set stays as it is. There ToString still uses DisplayedVariablesCount and the indexer, and the write still enumerates this._axis.DisplayedVariables. Such a wrapper has never completed a read, so it has no unresolved ids to add. I also leave SerializationVersion at 1, because the content is still one SuperList<TAGuid> and merely contains ids that used to disappear. Existing data reads as before, and an older reader would just drop the ids it cannot resolve.

For the placeholder I choose a plain "?" constant. Text such as "missing" would need a translated resource, as Variables_None has, while a question mark is understood without one. It is separated by the culture's list separator like any name, so the text has one element for every id that would be written. The raw id would be more exact, but it would probably make the text unreadable to users.

A test should read a list with an unknown id in the middle, write the wrapper, and compare the ids and their order with the input. It should also check that DisplayedVariables contains only the known variables and that ToString has "?" in the right place. Further cases are a list in which every id is unknown, a held set that is shortened after the read, and a set to which the once unknown variable has been added. A last one should write with the variable unknown, read again with it known, and expect its name back in its old position.

@@ -2,9 +2,12 @@
  * Presents and serializes the variables shown on one axis. It holds either its own IAxisVariables
  * set or, when that is null, reads the axis's current DisplayedVariables, and ToString and
  * FastWrite both follow that same choice. Writing stores only the variable ids; reading resolves
- * them through the axis parent and builds a new AxisVariables held by the wrapper. Undo state and
+ * them through the axis parent and builds a new AxisVariables held by the wrapper. Ids the parent
+ * does not know are remembered with their position, shown as "?" and written back. Undo state and
  * change notification are forwarded to the axis parent.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -24,6 +27,12 @@
         /// FastRead replaces it with a new set.
         /// </summary>
         private IAxisVariables _displayedVariables;
+        /// <summary>
+        /// Ids the axis parent did not know at the last successful FastRead, each with its index in
+        /// the stored list, in ascending order of that index.
+        /// </summary>
+        private List<KeyValuePair<int, TAGuid>> _unresolvedIds = new List<KeyValuePair<int, TAGuid>>();
+        private const string UnresolvedVariableText = "?";
         private const int SerializationVersion = 1;
         #endregion
 
@@ -53,9 +62,10 @@
 
         public override string ToString()
         {
-            // Counts from whichever source is in use; a count of zero returns the Variables_None
-            // resource text.
-            int count = this._displayedVariables != null ? this._displayedVariables.Count : this._axis.DisplayedVariablesCount;
+            // Counts from whichever source is in use, including unresolved ids of a held set; a
+            // count of zero returns the Variables_None resource text.
+            List<VariableEntry> heldEntries = this._displayedVariables != null ? this.GetHeldEntries() : null;
+            int count = heldEntries != null ? heldEntries.Count : this._axis.DisplayedVariablesCount;
             if (count == 0)
             {
                 return Properties.Resources.Variables_None;
@@ -63,11 +73,11 @@
 
             StringBuilder sb = new StringBuilder();
 
-            if (this._displayedVariables != null)
-            {
-                for (int i = 0; i < this._displayedVariables.Count; i++)
-                {
-                    IVariableDisplay variableDisplay = this._displayedVariables[i];
+            if (heldEntries != null)
+            {
+                for (int i = 0; i < heldEntries.Count; i++)
+                {
+                    IVariableDisplay variableDisplay = heldEntries[i].Display;
                     // Names are joined with the current culture's list separator, so names A and B
                     // give A,B when that separator is a comma.
                     if (i > 0)
@@ -76,8 +86,15 @@
                     }
 
                     // Each name comes from GetCurrentName with the axis preferences and the "{0}"
-                    // format.
-                    sb.Append(variableDisplay.GetCurrentName(this._axis.Preferences, "{0}"));
+                    // format; an unresolved id has no name and gets the placeholder.
+                    if (variableDisplay != null)
+                    {
+                        sb.Append(variableDisplay.GetCurrentName(this._axis.Preferences, "{0}"));
+                    }
+                    else
+                    {
+                        sb.Append(UnresolvedVariableText);
+                    }
                 }
             }
             else
@@ -95,6 +112,60 @@
             }
 
             return sb.ToString();
+        }
+        #endregion
+
+        #region Held Variables
+
+        /// <summary>
+        /// One variable of a held set; Display is null when the axis parent did not know the id.
+        /// </summary>
+        private sealed class VariableEntry
+        {
+            private readonly TAGuid _id;
+            private readonly IVariableDisplay _display;
+
+            public VariableEntry(TAGuid id, IVariableDisplay display)
+            {
+                this._id = id;
+                this._display = display;
+            }
+
+            public TAGuid Id
+            {
+                get { return this._id; }
+            }
+
+            public IVariableDisplay Display
+            {
+                get { return this._display; }
+            }
+        }
+
+        /// <summary>
+        /// Lists the held variables with the unresolved ids put back at their stored positions.
+        /// Must only be called while the wrapper holds its own set.
+        /// </summary>
+        private List<VariableEntry> GetHeldEntries()
+        {
+            List<VariableEntry> entries = new List<VariableEntry>();
+            foreach (IVariableDisplay item in this._displayedVariables)
+            {
+                entries.Add(new VariableEntry(new TAGuid(item.Id), item));
+            }
+
+            foreach (KeyValuePair<int, TAGuid> unresolved in this._unresolvedIds)
+            {
+                // The held set may have changed since the read: an id it contains by now is not
+                // repeated, and a position past the end means append.
+                TAGuid id = unresolved.Value;
+                if (!entries.Exists(entry => entry.Id.Id.Equals(id.Id)))
+                {
+                    entries.Insert(Math.Min(unresolved.Key, entries.Count), new VariableEntry(id, null));
+                }
+            }
+
+            return entries;
         }
         #endregion
 
@@ -154,22 +225,31 @@
             if (readOk)            
             {
                 VariableDisplayCollection displayedVariables = new VariableDisplayCollection();
+                List<KeyValuePair<int, TAGuid>> unresolvedIds = new List<KeyValuePair<int, TAGuid>>();
+                int position = 0;
 
                 foreach (TAGuid item in displayedVariablesList)
                 {
-                    // Ids for which the parent returns no variable are dropped, so the restored
-                    // set can be shorter than the one written.
+                    // Ids for which the parent returns no variable are left out of the restored
+                    // set, but remembered with their position so that FastWrite keeps them.
                     IVariableDisplay variableDisplay = this._axis.Parent.GetVariable(item.Id);
                     if (variableDisplay != null)
                     {
                         displayedVariables.Add(variableDisplay);
                     }
+                    else
+                    {
+                        unresolvedIds.Add(new KeyValuePair<int, TAGuid>(position, item));
+                    }
+
+                    position++;
                 }
 
                 // The new set replaces any earlier one, so after a successful read the wrapper no
                 // longer follows the axis's live list.
                 this._displayedVariables = new AxisVariables(this._axis);
                 this._displayedVariables.Set(displayedVariables);
+                this._unresolvedIds = unresolvedIds;
             }
 
             return readOk;
@@ -184,9 +264,10 @@
             // data.
             if (this._displayedVariables != null)
             {
-                foreach (IVariableDisplay item in this._displayedVariables)
-                {
-                    variablesToWriteList.Add(new TAGuid(item.Id));
+                // Includes the ids the axis parent did not know when they were read.
+                foreach (VariableEntry entry in this.GetHeldEntries())
+                {
+                    variablesToWriteList.Add(entry.Id);
                 }
             }
             else
